In ReportRenderer, several layout rules are written out twice. The conversion of a page margin with its fallback, the test for which values print as a field, and the handling of title and subtitle each exist as two near-identical copies. Only one copy of the field test and one of the centring code explain themselves, so a later change can easily reach one copy and miss the other, and a report would then treat its parameters and its records differently. Each of these rules should be stated in one place. Printed pages, previews and bitmaps must come out exactly as they do today.

The repetition sits in three stages of the same job. RenderPage turns the top and bottom margins into page units with two copies of one conditional expression. Layout decides twice which values are worth a field line and twice whether a heading exists. DrawLine centres the title and the subtitle in two separate switch sections that differ only in the font and a variable name. None of this is wrong today; the weakness is that the copies have to be kept in step by hand.

The field rule is the copy most likely to drift. For parameters, the check skips an empty value or one above 500 characters, and a comment says why: image parameters hold long Base64 texts. For a single-row or record table the same check runs on table.Rows[0][i] with no explanation. Someone adjusting the limit next to the comment has no hint that a second 500 exists further down, and the same long value would then print in one part of a report and vanish in another.

I want one small private method per rule, each carrying the comment that explains it. AddField takes the list, a caption and a value, and either adds the line or returns. The parameter loop still runs its key through FieldCaption, while the table loop passes the column name as it is. That difference is real and belongs with the callers, so I keep prefix stripping out of the shared method; otherwise a table column whose name starts with the report prefix would suddenly lose it.

A few values show that the field rule holds. An empty parameter gives no line now, and AddField returns before adding one. A value of 500 characters passes the present test, because the comparison is strictly greater, and it still passes; 501 characters is skipped in both versions. One small difference is that FieldCaption now also runs for parameters that are then skipped. It only examines and shortens the name, so that has no effect on the page.

For margins, MarginSize takes a double? and returns a float. The present expression divides the value by 0.254, which is a double, so the property is some nullable number that converts to double? implicitly, and the call compiles whether it is a double, a float or an int. The cast to float stays outside the whole conditional, as it is now, so rounding happens at the same point. The addition to pageBounds.Top and the subtraction from pageBounds.Bottom stay in RenderPage, since the sign is the only thing that differs.

With a top margin of 10 on a page starting at 0, the present line gives 10 / 0.254, about 39.37, and MarginSize gives the same. With no bottom margin on a page ending at 1169, both give 1169 minus 60, which is 1109. A margin explicitly set to 0 has a value, so it stays 0 and does not fall back to 60. The guard that keeps at least 100 units between top and bottom follows directly after and needs no change.

The headings are repeated at both ends, so I treat both. In Layout, AddHeading adds a line of the given kind unless the text is null or empty, which is precisely the condition both present lines test. The gap that follows is still added unconditionally, as its comment says. I leave table captions out of this method: a caption line is added whatever the table's name is, and sending it through an emptiness check would drop the line for an unnamed table.

In DrawLine, the two sections become one with stacked case labels, choosing m_TitleFont for a title and m_BoldFont for a subtitle. I considered a separate centring method, but nothing else in this switch needs it, and a shared section is enough. All sections of a C# switch share one scope, so the new local gets a name of its own, headingFont, to stay clear of other locals. The comment about Math.Max speaks of a title only, so it has to say heading once it covers both. On a width of 727, a 200-wide subtitle starts 263.5 in from the left, and an 800-wide one starts at the margin, exactly as before.

Nothing public changes. The receipt code and the preview control both build the renderer from a content object and then call RenderBitmaps or CreateDocument, and those calls keep their shape and their results. The new methods are private and static, because none of them needs the renderer's own state.

A test should pin the behaviour at the edges. I would render a content object with a 500-character and a 501-character value, once as a parameter and once in a one-row table, and expect the same decision in both places. Others worth having are a null title with a subtitle present, a margin of 0 against no margin, and an overlong subtitle that must not start left of the margin. Comparing bitmaps from before and after is the most direct check, since the pages should match pixel for pixel.

@@ -90,10 +90,8 @@
         /// </summary>
         public bool RenderPage(Graphics g, Rectangle pageBounds)
         {
-            // The margin value is divided by 0.254, so 10 gives about 39 hundredths of an inch;
-            // with no value set, 60 is used.
-            float top = pageBounds.Top + (float)(m_Content.TopMargin.HasValue ? m_Content.TopMargin.Value / 0.254 : 60);
-            float bottom = pageBounds.Bottom - (float)(m_Content.BottomMargin.HasValue ? m_Content.BottomMargin.Value / 0.254 : 60);
+            float top = pageBounds.Top + MarginSize(m_Content.TopMargin);
+            float bottom = pageBounds.Bottom - MarginSize(m_Content.BottomMargin);
             float left = pageBounds.Left + 50;
             float width = pageBounds.Width - 100;
             // Guarantees at least 100 hundredths of an inch of drawing room, even when large
@@ -141,16 +139,14 @@
         private List<Line> Layout(Graphics g, float width)
         {
             List<Line> lines = new List<Line>();
-            if (!string.IsNullOrEmpty(m_Content.Title)) lines.Add(new Line { Kind = LineKind.Title, Cells = new[] { m_Content.Title } });
-            if (!string.IsNullOrEmpty(m_Content.SubTitle)) lines.Add(new Line { Kind = LineKind.SubTitle, Cells = new[] { m_Content.SubTitle } });
+            AddHeading(lines, LineKind.Title, m_Content.Title);
+            AddHeading(lines, LineKind.SubTitle, m_Content.SubTitle);
             // The gap after the title is added even when there is no title or subtitle.
             lines.Add(new Line { Kind = LineKind.Gap });
 
             foreach (KeyValuePair<string, string> parameter in m_Content.Parameters)
             {
-                // Image parameters (long Base64 texts) are not printed as text.
-                if (parameter.Value.Length == 0 || parameter.Value.Length > 500) continue;
-                lines.Add(new Line { Kind = LineKind.Field, Cells = new[] { FieldCaption(parameter.Key), parameter.Value } });
+                AddField(lines, FieldCaption(parameter.Key), parameter.Value);
             }
 
             foreach (ReportTable table in m_Content.Tables)
@@ -164,8 +160,7 @@
                 {
                     for (int i = 0; i < table.Columns.Count; i++)
                     {
-                        if (table.Rows[0][i].Length == 0 || table.Rows[0][i].Length > 500) continue;
-                        lines.Add(new Line { Kind = LineKind.Field, Cells = new[] { table.Columns[i], table.Rows[0][i] } });
+                        AddField(lines, table.Columns[i], table.Rows[0][i]);
                     }
                     continue;
                 }
@@ -199,6 +194,34 @@
             return lines;
         }
 
+        /// <summary>
+        /// A page margin in hundredths of an inch: the value is divided by 0.254, so 10 gives about
+        /// 39; with no value set, 60 is used.
+        /// </summary>
+        private static float MarginSize(double? margin)
+        {
+            return (float)(margin.HasValue ? margin.Value / 0.254 : 60);
+        }
+
+        /// <summary>
+        /// Adds a title or subtitle line; a missing or empty text adds none.
+        /// </summary>
+        private static void AddHeading(List<Line> lines, LineKind kind, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            lines.Add(new Line { Kind = kind, Cells = new[] { text } });
+        }
+
+        /// <summary>
+        /// Adds a caption/value line unless the value is empty or longer than 500 characters:
+        /// images (long Base64 texts) are not printed as text.
+        /// </summary>
+        private static void AddField(List<Line> lines, string caption, string value)
+        {
+            if (value.Length == 0 || value.Length > 500) return;
+            lines.Add(new Line { Kind = LineKind.Field, Cells = new[] { caption, value } });
+        }
+
         private static string FieldCaption(string name)
         {
             // Removes the seven-character prefix in any case: "report_Period" becomes "Period".
@@ -263,13 +286,11 @@
             switch (line.Kind)
             {
                 case LineKind.Title:
-                    SizeF size = g.MeasureString(line.Cells[0], m_TitleFont);
-                    // Max(0) stops a title wider than the page from starting left of the margin.
-                    g.DrawString(line.Cells[0], m_TitleFont, Brushes.Black, left + Math.Max(0, (width - size.Width) / 2), y);
-                    break;
                 case LineKind.SubTitle:
-                    SizeF subSize = g.MeasureString(line.Cells[0], m_BoldFont);
-                    g.DrawString(line.Cells[0], m_BoldFont, Brushes.Black, left + Math.Max(0, (width - subSize.Width) / 2), y);
+                    Font headingFont = line.Kind == LineKind.Title ? m_TitleFont : m_BoldFont;
+                    SizeF size = g.MeasureString(line.Cells[0], headingFont);
+                    // Max(0) stops a heading wider than the page from starting left of the margin.
+                    g.DrawString(line.Cells[0], headingFont, Brushes.Black, left + Math.Max(0, (width - size.Width) / 2), y);
                     break;
                 case LineKind.Caption:
                     g.DrawString(line.Cells[0], m_BoldFont, Brushes.Black, left, y);
